Renaming leaves function imports behind. When an entity set or entity type gets a new name, association sets, mappings and the diagram follow, but a function import that returns those entities keeps the old set and type names, and so does its result mapping. The same goes for properties listed in such a mapping. The model then refers to things that no longer exist, and the user has to repair it by hand. Function imports should follow these renames wherever they name the set, type or property outright, and the closing totals should report how many such references were updated.

Each set, type or scalar property rename here is two jobs: set the new name on the element, then find everything that still holds the old one. For an entity set, the present lines do the second job for association set ends and for EntitySetMapping elements, and then the block closes. A FunctionImport sits in the same entity container as the set and has its own EntitySet attribute, and nothing in those lines looks at it.

The type side has the same gap. The mapping update selects EntityTypeMapping elements only beneath EntitySetMapping, and the next thing handled is the designer. A function import names its entity type in its return type, written as Collection(Model.Customer), and its result mapping has EntityTypeMapping elements of its own under FunctionImportMapping and ResultMapping. That path is a different branch of the mapping tree, so the existing query can never reach it.

Properties follow suit. The ScalarProperty query goes through EntitySetMapping, EntityTypeMapping and MappingFragment. A result mapping has no MappingFragment, because its ScalarProperty elements sit directly under the EntityTypeMapping and pair a property name with a result column. Renaming the property therefore leaves that pairing on a name the type no longer has.

Take a set called Customer that becomes Customers, with an import GetCustomers carrying EntitySet="Customer". Under the present lines the association ends and the set mapping say Customers afterwards, while the import still says Customer. With the new lines the import says Customers too, and one reference is added to the count. I expect the stale form to fail model validation when code is regenerated, though that is an inference about the tooling and not something these lines state.

A second input covers the other two cases. Type tbl_customer in namespace Model becomes Customer, and its property cust_name becomes CustName. The import returns Collection(Model.tbl_customer), and its result mapping has TypeName="Model.tbl_customer" with a ScalarProperty named cust_name. Today all three values survive the run untouched. Afterwards they read Collection(Model.Customer), Model.Customer and CustName, and the count goes up by three. The ColumnName beside the ScalarProperty must stay cust_name, since it names what the procedure returns.

Order matters between those two steps. The property lookup selects the result mapping by type name, using classname just as the neighbouring MappingFragment query does. So the type references have to be rewritten in the type step, before any property of that type is visited, and classname has to hold the new name by then. The existing property query relies on the same thing, so it is probably already true, but I still want to check it when placing the call.

Return types come in two spellings. The older schema form puts EntitySet and ReturnType on the FunctionImport itself; the newer one allows a ReturnType child element with Type and EntitySet attributes. Covering only the attribute form would leave newer models half updated, which is harder to notice than not updating them at all. Both forms hold the same values, so the extra cost is one more query each for sets and types.

In the result mapping, a type name can be plain or wrapped as IsTypeOf(Model.Customer). The existing set-mapping code keeps the wrapper by testing the prefix before it writes. I would rather do two exact replacements, wrapped old to wrapped new and plain old to plain new. Each query then matches one complete value and writes one complete value, so nothing has to be inspected, and Model.CustomerOrder cannot be caught by a rename of Model.Customer.

I considered writing more inline foreach loops like the ones already there. That would mean seven of them spread over three places, each with a long path and each having to bump a counter. One small helper that replaces an exact attribute value and returns how many it changed keeps the passes readable, with three thin functions on top for sets, types and properties. The existing loops stay as they are; moving them onto the helper would be a separate tidy-up with nothing in it for the user.

A broader option is a blanket replacement of the old name anywhere in the document. It is shorter, but unsafe: the storage model and the column names can easily contain the same text as a conceptual name, and those must not move. Anchoring each query to FunctionImport or FunctionImportMapping confines the effect to the places meant.

There is a limit I accept. A function import may leave its result columns unlisted, in which case they are matched to properties by name. Renaming a property then breaks a link that is written nowhere, and mending it would mean creating mapping elements rather than updating them. That is a larger decision about what this tool may add to a model, so only properties the result mapping spells out are followed. An entry written for a derived type that lists an inherited property also stays as it is, because the lookup uses the name of the type being processed. References through a schema alias are not matched either, since the comparison is with the namespace-qualified name, as it is in the neighbouring queries.

The user also needs to see that this happened. The pane already closes with one total for each kind of item, so a further line for function import references belongs there. It differs in kind: the others count renamed items, while this one counts places rewritten, and one rename can touch several imports. A short comment beside it should say so. A model without function imports simply prints zero, in keeping with the other totals.

Running the tool on a model without function imports must otherwise give the same names and the same mappings as before, because every new query comes back empty. The proposed names are untouched as well: the calls come after the name has been chosen and only read it. Attributes are rewritten while the node list is being walked, which the present loops already do in the same way.

A test should use a small document with one import in each return type spelling, a result mapping with a plain and an IsTypeOf entry, and a second type whose name begins with the first one's. It should rename a set, a type and a property, then check every reference, the untouched ColumnName, the untouched second type and the reported total. The rename method drives the editor and a dialog, so the helpers, which need only XML and a namespace manager, are the practical place to aim such a test, though they would have to be made reachable from it first.

@@ -132,6 +132,7 @@
                         int entitytypes = 0;
                         int properties = 0;
                         int navproperties = 0;
+                        int functionimportrefs = 0;
                         int counter = 0;
 
                         // First pass: entity sets in the entity container.
@@ -192,6 +193,10 @@
 
                                 foreach (XmlElement entitysettype in edmx.DocumentElement.SelectNodes("edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping/map:EntitySetMapping[@Name='" + classname + "']", nsmanager))
                                     entitysettype.SetAttribute("Name", proposedname);
+
+                                // Function imports in the same container name the set whose
+                                // entities they return.
+                                functionimportrefs += UpdateFunctionImportEntitySets(entityset.ParentNode, classname, proposedname, nsmanager);
                             }
                         }
 
@@ -254,6 +259,11 @@
                                 // in the mapping..
                                 foreach (XmlElement endtype in edmx.DocumentElement.SelectNodes("edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping/map:EntitySetMapping/map:EntityTypeMapping[@TypeName='IsTypeOf(" + cspacenamespace + "." + classname + ")' or @TypeName='" + cspacenamespace + "." + classname + "']", nsmanager))
                                     endtype.SetAttribute("TypeName", endtype.GetAttribute("TypeName").StartsWith("IsTypeOf(", StringComparison.Ordinal) ? "IsTypeOf(" + cspacenamespace + "." + proposedname + ")" : cspacenamespace + "." + proposedname);
+
+                                // in the function imports and their result mappings; this has to
+                                // come before the properties, whose result columns are looked up
+                                // by the new type name.
+                                functionimportrefs += UpdateFunctionImportTypes(edmx, cspacenamespace + "." + classname, cspacenamespace + "." + proposedname, nsmanager);
 
                                 //in the designer..
                                 // edmx:Designer/Diagrams/Diagram/EntityTypeShape
@@ -313,6 +323,9 @@
                                     foreach (XmlElement n in edmx.DocumentElement.SelectNodes("edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping/map:EntitySetMapping/map:EntityTypeMapping[@TypeName='IsTypeOf(" + cspacenamespace + "." + classname + ")' or @TypeName='" + cspacenamespace + "." + classname + "']/map:MappingFragment/map:ScalarProperty[@Name='" + propertyname + "']", nsmanager))
                                         n.SetAttribute("Name", proposedname);
 
+                                    // update the result columns of function imports returning this type
+                                    functionimportrefs += UpdateFunctionImportColumns(edmx, cspacenamespace + "." + classname, propertyname, proposedname, nsmanager);
+
                                     // edm:Association/End result/association end
                                     foreach (XmlElement endtype in entitytype.ParentNode.SelectNodes("edm:Association/edm:End[@Type='" + cspacenamespace + "." + classname + "']", nsmanager))
                                     {
@@ -418,6 +431,9 @@
                         owindow.OutputString(entitytypes.ToString() + " entity types updated.\r\n");
                         owindow.OutputString(properties.ToString() + " properties updated.\r\n");
                         owindow.OutputString(navproperties.ToString() + " navigation properties updated.\r\n");
+                        // Unlike the totals above, this one counts rewritten references, so a
+                        // single rename can add several.
+                        owindow.OutputString(functionimportrefs.ToString() + " function import references updated.\r\n");
 
                         // Appends a comment with the local time to the document's root element
                         // before saving.
@@ -484,6 +500,75 @@
         }
 
         /// <summary>
+        /// Path from the document element to the entity type entries in the result mappings of
+        /// function imports.
+        /// </summary>
+        const string FunctionImportResultPath = "edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping/map:FunctionImportMapping/map:ResultMapping/map:EntityTypeMapping";
+
+        /// <summary>
+        /// Points the function imports of an entity container that return entities of a renamed set
+        /// at its new name. Returns the number of references rewritten.
+        /// </summary>
+        static int UpdateFunctionImportEntitySets(XmlNode container, string oldname, string newname, XmlNamespaceManager nsm)
+        {
+            // The set is named on the FunctionImport itself or on its ReturnType child element,
+            // depending on how the return type is written.
+            int updated = ReplaceAttributeValue(container, "edm:FunctionImport", "EntitySet", oldname, newname, nsm);
+            updated += ReplaceAttributeValue(container, "edm:FunctionImport/edm:ReturnType", "EntitySet", oldname, newname, nsm);
+            return updated;
+        }
+
+        /// <summary>
+        /// Rewrites the return types and result mappings of function imports that refer to a renamed
+        /// entity type. Both type names include the namespace. Returns the number of references
+        /// rewritten.
+        /// </summary>
+        static int UpdateFunctionImportTypes(XmlDocument edmx, string oldtype, string newtype, XmlNamespaceManager nsm)
+        {
+            const string importpath = "edmx:Runtime/edmx:ConceptualModels/edm:Schema/edm:EntityContainer/edm:FunctionImport";
+            XmlElement root = edmx.DocumentElement;
+
+            // A function import returns a collection of entities: "Collection(Model.Customer)".
+            string oldcollection = "Collection(" + oldtype + ")";
+            string newcollection = "Collection(" + newtype + ")";
+
+            int updated = ReplaceAttributeValue(root, importpath, "ReturnType", oldcollection, newcollection, nsm);
+            updated += ReplaceAttributeValue(root, importpath + "/edm:ReturnType", "Type", oldcollection, newcollection, nsm);
+
+            // The plain and the IsTypeOf(...) form are replaced separately, so each keeps its form.
+            updated += ReplaceAttributeValue(root, FunctionImportResultPath, "TypeName", oldtype, newtype, nsm);
+            updated += ReplaceAttributeValue(root, FunctionImportResultPath, "TypeName", "IsTypeOf(" + oldtype + ")", "IsTypeOf(" + newtype + ")", nsm);
+            return updated;
+        }
+
+        /// <summary>
+        /// Renames a property in the function import result mappings of its entity type; the column
+        /// names stay as they are. Returns the number of references rewritten.
+        /// </summary>
+        static int UpdateFunctionImportColumns(XmlDocument edmx, string typename, string oldname, string newname, XmlNamespaceManager nsm)
+        {
+            string columnpath = FunctionImportResultPath + "[@TypeName='IsTypeOf(" + typename + ")' or @TypeName='" + typename + "']/map:ScalarProperty";
+            return ReplaceAttributeValue(edmx.DocumentElement, columnpath, "Name", oldname, newname, nsm);
+        }
+
+        /// <summary>
+        /// Sets an attribute to a new value on every element at the given path where it holds
+        /// exactly the old value. Returns the number of elements changed.
+        /// </summary>
+        static int ReplaceAttributeValue(XmlNode context, string elementpath, string attribute, string oldvalue, string newvalue, XmlNamespaceManager nsm)
+        {
+            int updated = 0;
+
+            foreach (XmlElement n in context.SelectNodes(elementpath + "[@" + attribute + "='" + oldvalue + "']", nsm))
+            {
+                n.SetAttribute(attribute, newvalue);
+                updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// Returns the Multiplicity of the association end that a navigation property points to, or
         /// "U" when the association or end cannot be found or reading them throws.
         /// </summary>
